UserTracking and WaitGetVersion each build the same backend request by hand: an operation, a payload with a table name, and an attribute map. Only the values differ. The request shape should be defined once, and both calls must keep sending exactly the bodies they send today.

Both calls repeat the same steps. Each creates a `json` dictionary and adds "operation". It then creates a `payload` dictionary, adds "TableName", fills a `keyattribute` map, and puts that map into the payload. The key is "Item" in UserTracking and "Key" in WaitGetVersion. Finally it adds the payload under "payload" and serializes. The only differences are the operation ("create" or "read"), the table name, and the attribute key. A third table would mean copying this code again, and a typo in one copy would silently change what the dynamodb function receives. WaitGetVersion also serializes the same dictionary twice: once for the log line and once for LambdaInvoke.

I want a small private helper that takes the operation, table name, attribute key and the filled `Dictionary<string, string>`, and returns the serialized body. Each caller keeps building its own attributes, since that is the part that really differs. I do not want a helper that also starts LambdaInvoke. UserTracking fires and forgets with `bWaitResult` false, while WaitGetVersion yields on the call and sets `bGetVersionDone` around it. Folding both into one helper would make it awkward.

The server depends on the exact body, so insertion order has to match today's code. "operation" must come before "payload", and "TableName" before the attribute map. The helper adds them in that order. For a product named "Puzzle" on Android, WaitGetVersion sends {"operation":"read","payload":{"TableName":"VersionData","Key":{"Title":"Puzzle","Platform":"Android"}}} both now and after the change. For UserTracking with jsonData "coins" and amount "10", the Item still holds Data as the string {"coins":"10"} after the other attributes. The envelope stays {"operation":"create","payload":{"TableName":"UserTracking","Item":{...}}}. The timestamp is still taken when the attributes are built.

WaitGetVersion now serializes once. It logs that string and sends it, so the log shows exactly what was posted. Its public signature is unchanged, so callers that yield on `WaitGetVersion()` behave as before. A test should compare the serialized bodies for both operations against the current strings, key order included.

@@ -84,13 +84,6 @@
     /// </summary>
     public void UserTracking(string action, string jsonData, string amount = "")
     {
-        Dictionary<string, object> json = new Dictionary<string, object>();
-
-        json.Add("operation", "create");
-
-        Dictionary<string, object> payload = new Dictionary<string, object>();
-        payload.Add("TableName", "UserTracking");
-
         Dictionary<string, string> keyattribute = new Dictionary<string, string>();
 
         keyattribute.Add("IdentityId", CognitoManager.Instance.GetUserID());
@@ -108,12 +101,23 @@
 
         keyattribute.Add("Data", Json.Serialize(testData));
 
-        payload.Add("Item", keyattribute);
-
-
+        StartCoroutine(LambdaInvoke("dynamodb", BuildDynamoRequest("create", "UserTracking", "Item", keyattribute), false));
+    }
+
+    /// <summary>
+    /// Serializes {"operation", "payload": {"TableName", attributeKey: attributes}} in that order.
+    /// </summary>
+    string BuildDynamoRequest(string operation, string tableName, string attributeKey, Dictionary<string, string> attributes)
+    {
+        Dictionary<string, object> payload = new Dictionary<string, object>();
+        payload.Add("TableName", tableName);
+        payload.Add(attributeKey, attributes);
+
+        Dictionary<string, object> json = new Dictionary<string, object>();
+        json.Add("operation", operation);
         json.Add("payload", payload);
 
-        StartCoroutine(LambdaInvoke("dynamodb", Json.Serialize(json), false));
+        return Json.Serialize(json);
     }
     /// <summary>
     /// Callers yield on this or poll IsGetVersionDone, then take the reply with
@@ -123,26 +127,17 @@
     {
         SelvezaLogger.LogWarning(TAG + "WaitVersion Start...");
 
-        Dictionary<string, object> json = new Dictionary<string, object>();
-
-        json.Add("operation", "read");
-
-        Dictionary<string, object> payload = new Dictionary<string, object>();
-        payload.Add("TableName", "VersionData");
-
         Dictionary<string, string> keyattribute = new Dictionary<string, string>();
 
         keyattribute.Add("Title", Application.productName);
         keyattribute.Add("Platform", Application.platform.ToString());
 
-        payload.Add("Key", keyattribute);
-
-        json.Add("payload", payload);
+        string body = BuildDynamoRequest("read", "VersionData", "Key", keyattribute);
 
         bGetVersionDone = false;
-        SelvezaLogger.Log(TAG + "request body = " + Json.Serialize(json));
-
-        yield return StartCoroutine(LambdaInvoke("dynamodb", Json.Serialize(json), true));
+        SelvezaLogger.Log(TAG + "request body = " + body);
+
+        yield return StartCoroutine(LambdaInvoke("dynamodb", body, true));
 
         bGetVersionDone = true;
         SelvezaLogger.LogWarning(TAG + "WaitVersion End...");
